The whiteboard screen tests can only put up a model on the first page, with no share running and outside edit mode. So strokes are drawn only on a plain text document, and stopping a share is tried only from a one-page PDF, with wiring private to that one test. Let a test ask for a model on a later page, with a share running, or already in edit mode. Use this to cover page buttons, pen strokes and share stopping on later pages, and stopping while in view mode. All present checks must stay.

ModelOf takes a document editor and nothing else. It hooks OnChangePage, calls Subscribe and returns, so every test receives the model in the state the first delivered page leaves it in. Anything further, such as edit mode or a running share, is each test's own work after the call. That is fine for one test, but it means the interesting combinations are never tried.

The gap shows in two places. The pen stroke test draws on SharedDocument("text"), probably a single page, so it cannot tell whether a stroke goes to the current page or simply to the first one. The share stopping test uses "%PDF /Type /Page", which its comment calls a one-page document, so stopping from any other page is untested.

The stopping test also has a soft spot. It calls ChangeToEditMode, stops the share and then checks that InViewMode is true, but it never checks that InViewMode was false in between. If entering edit mode silently did nothing, and the tool setting starts in view mode as it probably does, the test would still pass. A check just before the stop closes that.

I want the set-up to be an option of ModelOf rather than a second builder. A second builder would have to repeat the reflection and the OnChangePage relay, and the two would drift apart. Three optional parameters, startPage, sharing and editing, with defaults of 0, false and false, leave a call such as ModelOf(editor) meaning what it means today. With the defaults no extra step runs at all, because each step sits behind its own condition.

For reaching a later page I see two ways: write CurrentPageNo and CurrentPageEditorCli by hand, or go through NextPageButtonVM. Writing them by hand would leave the editor on page 0 while the model claims page 2, and the first button press afterwards would expose the lie. The next button already moves the document in the paging test, and the relay then sets both properties from what the editor delivers, so I use it.

Order matters here. The relay in ModelOf only keeps the page and its number; it does not hand the current tool to the new page. The handler it stands for may do more, which I would have to check. Paging first and entering edit mode last avoids the question, because ChangeToEditMode then runs with the wanted page already current. The share wiring goes between the two, which matches the stopping test, where it is set before edit mode is entered.

A mistaken page number should not surface as a confusing failure later on. If a test asks for page 5 of a three-page document, the button probably just stops doing anything at the last page. So after paging I compare the requested page with CurrentPageNo inside ModelOf, and the mismatch fails at the set-up. I keep that comparison inside the startPage condition so that callers who ask for nothing get no new check.

The share wiring moves as it stands: the documentEditorCli field, IStartWBSharing set to true, and rxLibVM5 holding a SettingsFeature with only VideoModeIsFullFlat filled in. It is awkward reflection, and a second copy of it in a neighbouring test is exactly what I want to avoid. The values stay as they are, so the existing stopping test sees the same model as before, with its edit mode entered by the option instead of by a separate call.

Strokes need a small helper too, since a second stroke test would otherwise repeat the press, the moves and the release. DrawStroke presses on the first point, moves through the rest and releases on the last. For the points (10,10), (20,15) and (30,25) it sends a press at (10,10), moves to (20,15) and (30,25), and a release at (30,25), which is precisely the sequence the present test writes out by hand. Its expected three points remain unchanged.

Take a three-page PDF as a worked example. Today ModelOf on it returns a model whose CurrentPageNo is 0, as the first entry "0 False True" of the paging test records, and there is no way to ask for anything else. With startPage set to 2 the next button runs twice, CurrentPageNo becomes 2, and buttons built at that point should report previous enabled and next disabled, in line with the "2 True False" entry.

That gives a case of its own. The paging test builds its buttons on page 0 and watches them change, so it says nothing about buttons built when the document already stands elsewhere. Built on page 1 both should be enabled; built on page 2 only the previous one should be, and pressing it should land on page 1 and enable next again. A button that assumed it starts at the first page would fail there.

For strokes, the case I want draws on page 1 of the three and then looks around. The stroke must stand on page 1 with its three points, page 2 must be empty, page 1 must still hold exactly one annotation when I return to it, and page 0 must be empty as well. Checking the neighbours on both sides is what separates drawing on the current page from drawing on the first or the last. I reuse the same three points, so any difference comes from the page and not from the shape. It does assume that the document keeps its pages' annotations while paging, which a shared whiteboard surely has to do.

For stopping a share I add two cases. One stops from page 2 of three in edit mode and expects view mode, with the same check beforehand that edit mode really is on. The other goes through edit mode, returns to view mode through ToolSetting.ChangeToViewMode and then stops, expecting InViewMode to stay true. That guards against a stop that flips the mode instead of setting it, which the edit-mode case alone would accept.

The three-page PDF text is now needed in several tests, so it becomes one named constant that the paging test shares; its content stays identical. The comment at the top describes what ModelOf does, so it has to mention the optional steps and their order, and the summary above ModelOf has to explain the parameters. I leave out stopping with a foreign document id, because what the model should do then is not something these tests settle.

@@ -2,7 +2,8 @@
  * Tests the whiteboard view-model layer in V5Lite.Whiteboard.Body over documents shared by
  * WhiteboardLibTests.SharedDocument. ModelOf builds a WhiteboardModel without running its
  * constructor: it fills the needed reactive properties by reflection and relays OnChangePage into
- * them directly. The tests drive page buttons, mouse-drawn strokes, DeltaGenerator,
+ * them directly. On request it then pages forward, wires up a running share and enters edit mode,
+ * in that order. The tests drive page buttons, mouse-drawn strokes (DrawStroke), DeltaGenerator,
  * TransactionManager, ScaleSetting steps, the page scroll bar, stopping a share, and
  * WhiteboardToolSetting mode and tool switching. Uninitialized objects from ScreensVideoTests
  * stand in for nested models that a path reads.
@@ -21,11 +22,15 @@
 {
     public class WhiteboardScreensTests
     {
+        private const string ThreePagePdf = "%PDF /Type /Page /Type /Page /Type /Page";
+
         /// <summary>
         /// The whiteboard model over a shared document, its page kept as its OnChangePage keeps it
-        /// (that handler posts to the WPF dispatcher, which Mono lacks).
+        /// (that handler posts to the WPF dispatcher, which Mono lacks). The model stands on
+        /// startPage, counted from zero; sharing fills in what stopping a share reads, and editing
+        /// leaves the model in edit mode.
         /// </summary>
-        private static WhiteboardModel ModelOf(DocumentEditorCli editor)
+        private static WhiteboardModel ModelOf(DocumentEditorCli editor, int startPage = 0, bool sharing = false, bool editing = false)
         {
             // GetUninitializedObject skips the constructor, and SuppressFinalize keeps the
             // finalizer from running on this partly built object.
@@ -54,13 +59,47 @@
                 model.CurrentPageNo.Value = (int)editor.CurrentPageNumber;
             };
             editor.Subscribe();
+
+            // Paging comes before edit mode, because the relay above only keeps the page and hands
+            // no tool to it.
+            if (startPage > 0)
+            {
+                var next = new NextPageButtonVM(model);
+                for (int i = 0; i < startPage; i++) { next.Command.Execute(); }
+                // A page the document does not have fails here, not in the test's own checks.
+                Assert.Equal(startPage, model.CurrentPageNo.Value);
+            }
+            if (sharing)
+            {
+                // as OnStartShareDocument and the construction leave them
+                typeof(WhiteboardModel).GetField("documentEditorCli", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, editor);
+                typeof(WhiteboardModel).GetProperty("IStartWBSharing").SetValue(model, new ReactiveProperty<bool>(true));
+                // The nested settings object is filled with VideoModeIsFullFlat alone, set to true.
+                typeof(WhiteboardModel).GetField("rxLibVM5", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, ScreensVideoTests.Uninitialized<V5Lite.Models.RXLibVM5>(
+                    "SettingsFeature", ScreensVideoTests.Uninitialized<V5Lite.Models.SettingsFeature>("VideoModeIsFullFlat", new ReactiveProperty<bool>(true))));
+            }
+            if (editing)
+            {
+                model.ChangeToEditMode();
+            }
             return model;
         }
 
+        /// <summary>
+        /// One stroke as the page view sends it: pressed on the first point, moved through the
+        /// others and released on the last.
+        /// </summary>
+        private static void DrawStroke(WhiteboardModel model, params Point[] points)
+        {
+            model.PageMouseDown(points[0], 0);
+            for (int i = 1; i < points.Length; i++) { model.PageMouseMove(points[i]); }
+            model.PageMouseUp(points[points.Length - 1], 0);
+        }
+
         [Fact]
         public void PagingToTheLastOfThreePagesAndBackCountsFromZeroWithPrevAndNextEnabledInBetween()
         {
-            var model = ModelOf(WhiteboardLibTests.SharedDocument("%PDF /Type /Page /Type /Page /Type /Page"));
+            var model = ModelOf(WhiteboardLibTests.SharedDocument(ThreePagePdf));
             var prev = new PrevPageButtonVM(model);
             var next = new NextPageButtonVM(model);
             var seen = new List<string>();
@@ -79,21 +118,58 @@
         }
 
         [Fact]
+        public void PageButtonsBuiltOnALaterPageStartFromThatPage()
+        {
+            var middle = ModelOf(WhiteboardLibTests.SharedDocument(ThreePagePdf), startPage: 1);
+            Assert.True(new PrevPageButtonVM(middle).IsEnabled.Value);
+            Assert.True(new NextPageButtonVM(middle).IsEnabled.Value);
+
+            var last = ModelOf(WhiteboardLibTests.SharedDocument(ThreePagePdf), startPage: 2);
+            var prev = new PrevPageButtonVM(last);
+            var next = new NextPageButtonVM(last);
+            Assert.True(prev.IsEnabled.Value);
+            Assert.False(next.IsEnabled.Value);
+
+            // One step back from the last page opens the way forward again.
+            prev.Command.Execute();
+            Assert.Equal(1, last.CurrentPageNo.Value);
+            Assert.True(next.IsEnabled.Value);
+        }
+
+        [Fact]
         public void PenStrokeSentAsThePageViewSendsItStandsOnThePageWithItsPoints()
         {
-            var model = ModelOf(WhiteboardLibTests.SharedDocument("text"));
             // The model is switched to edit mode before the mouse events are sent.
-            model.ChangeToEditMode();
-
-            model.PageMouseDown(new Point(10, 10), 0);
-            model.PageMouseMove(new Point(20, 15));
-            model.PageMouseMove(new Point(30, 25));
+            var model = ModelOf(WhiteboardLibTests.SharedDocument("text"), editing: true);
+
             // The release lands on the last move point and adds no duplicate, so the stroke holds
             // the press and the two moves: three points.
-            model.PageMouseUp(new Point(30, 25), 0);
+            DrawStroke(model, new Point(10, 10), new Point(20, 15), new Point(30, 25));
 
             var stroke = (FreehandAnnotationCli)Assert.Single(model.CurrentPageEditorCli.Value.Canvas.Annotations);
             Assert.Equal(new[] { new Point(10, 10), new Point(20, 15), new Point(30, 25) }, stroke.Points);
+        }
+
+        [Fact]
+        public void PenStrokeOnTheMiddlePageStandsOnThatPageAlone()
+        {
+            var model = ModelOf(WhiteboardLibTests.SharedDocument(ThreePagePdf), startPage: 1, editing: true);
+            var prev = new PrevPageButtonVM(model);
+            var next = new NextPageButtonVM(model);
+
+            DrawStroke(model, new Point(10, 10), new Point(20, 15), new Point(30, 25));
+
+            var stroke = (FreehandAnnotationCli)Assert.Single(model.CurrentPageEditorCli.Value.Canvas.Annotations);
+            Assert.Equal(new[] { new Point(10, 10), new Point(20, 15), new Point(30, 25) }, stroke.Points);
+
+            // The page after it is empty, the stroke is still there on the way back, and the page
+            // before it is empty too.
+            next.Command.Execute();
+            Assert.Empty(model.CurrentPageEditorCli.Value.Canvas.Annotations);
+            prev.Command.Execute();
+            Assert.Single(model.CurrentPageEditorCli.Value.Canvas.Annotations);
+            prev.Command.Execute();
+            Assert.Empty(model.CurrentPageEditorCli.Value.Canvas.Annotations);
         }
 
         [Fact]
@@ -164,17 +240,36 @@
         {
             // A one-page PDF document is shared.
             var editor = WhiteboardLibTests.SharedDocument("%PDF /Type /Page");
-            var model = ModelOf(editor);
-            // as OnStartShareDocument and the construction leave them
-            typeof(WhiteboardModel).GetField("documentEditorCli", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, editor);
-            typeof(WhiteboardModel).GetProperty("IStartWBSharing").SetValue(model, new ReactiveProperty<bool>(true));
-            // The nested settings object is filled with VideoModeIsFullFlat alone, set to true.
-            typeof(WhiteboardModel).GetField("rxLibVM5", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, ScreensVideoTests.Uninitialized<V5Lite.Models.RXLibVM5>(
-                "SettingsFeature", ScreensVideoTests.Uninitialized<V5Lite.Models.SettingsFeature>("VideoModeIsFullFlat", new ReactiveProperty<bool>(true))));
-            model.ChangeToEditMode();
+            var model = ModelOf(editor, sharing: true, editing: true);
+            Assert.False(model.ToolSetting.InViewMode.Value);
 
             // The share is stopped with the shared document's own id while the model is still in
             // edit mode.
+            model.OnStopShareDocument(editor.DocumentID);
+
+            Assert.True(model.ToolSetting.InViewMode.Value);
+        }
+
+        [Fact]
+        public void StoppingTheShareOnTheLastPageInEditModeLeavesTheToolInViewMode()
+        {
+            var editor = WhiteboardLibTests.SharedDocument(ThreePagePdf);
+            var model = ModelOf(editor, startPage: 2, sharing: true, editing: true);
+            Assert.False(model.ToolSetting.InViewMode.Value);
+
+            model.OnStopShareDocument(editor.DocumentID);
+
+            Assert.True(model.ToolSetting.InViewMode.Value);
+        }
+
+        [Fact]
+        public void StoppingTheShareInViewModeKeepsTheToolInViewMode()
+        {
+            var editor = WhiteboardLibTests.SharedDocument("%PDF /Type /Page");
+            var model = ModelOf(editor, sharing: true, editing: true);
+            // Edit mode is left again before the stop, which must not flip the mode back.
+            model.ToolSetting.ChangeToViewMode();
+
             model.OnStopShareDocument(editor.DocumentID);
 
             Assert.True(model.ToolSetting.InViewMode.Value);
